The yaw helper used by the look tests gives a rotation and its sign-flipped quaternion different readings. A view turned slightly left can read as a large positive angle, for example about 350° instead of -10°, so a test on a leftward drag would measure the wrong turn. Yaw should be reported as a signed angle in (-180°, 180°]. Leftward dragging, and dragging back to the start, should be covered by a test.

`Yaw()` reads `MouseLooking`'s `localRotation` and returns 2·atan2(q.y, q.w) in degrees. That is right only for the half of quaternion space where w is not negative. q and -q describe the same rotation, but atan2 gives them answers π apart, so doubling puts them 360° apart. The only test that uses the helper drags to the right, and it checks `first > 1f` and the doubled second turn. Small positive turns come out with w near +1, so the flaw never shows there. A leftward turn can easily come out the other way. If the look script writes the angle through Euler angles in the 0–360 range, which is probably so, then -10° becomes Euler(0, 350, 0). That is the quaternion (0, sin 175°, 0, cos 175°), with w about -0.996. The present helper reads it as atan2(0.087, -0.996) = 175°, doubled to 350°. Any assertion that a left drag gives a negative yaw would fail for the helper's sake, not the game's.

The fix belongs in the helper. Tests could each correct the angle themselves, but the helper exists so they don't have to. After the raw angle is computed, I fold it into (-180, 180]: subtract 360 above 180 and add 360 at or below -180. Since 2·atan2 lies in (-360, 360], one step is always enough. With this, the example above reads 350 - 360 = -10°. A plain right turn such as (0, sin 15°, 0, cos 15°) still gives 30°, as the doc comment says. So the existing sensitivity test sees the same numbers it sees today. I keep the computation in double and cast once at the end, as the current line does. I also extend the doc comment to state the range and give the negative-w example, because its current wording says nothing about either.

One edge matters. Folding each reading makes a difference of two readings wrong if the view really crosses ±180° between them. The existing drags of 300 pixels turn far less than that, and the doubling test's second reading sits at about three times the first. That is well inside the range for the turn sizes the test expects, so I leave the difference as it is.

A test pins this down. After the hint is dismissed, it drags from x = 400 to x = 100, the mirror of the existing gesture, and expects `Yaw()` below -1°. Then it drags from 100 back to 400 and expects yaw within 0.01° of zero. The existing test already relies on a linear, unsmoothed response when it checks exact doubling to 0.01°, so the return to zero uses the same tolerance. Under the old helper, the first check could see about +350° and fail. The second would see 0° either way, since w is positive again. So both checks together show the helper is symmetric about the starting view, and not only positive for rightward turns.

Nothing else in the file calls `Yaw()`, and its signature stays a static float method with no arguments. No other test changes.

@@ -163,13 +163,20 @@
 	}
 
 	/// <summary>
-	/// Yaw in degrees, assuming a rotation only about y. For example, q = (0, sin 15°, 0, cos 15°)
-	/// gives 30°.
+	/// Yaw in degrees in (-180, 180], assuming a rotation only about y. For example,
+	/// q = (0, sin 15°, 0, cos 15°) gives 30°, and q = (0, sin 175°, 0, cos 175°), which is a
+	/// turn of 10° to the left stored with a negative w, gives -10° rather than 350°.
 	/// </summary>
 	static float Yaw()
 	{
 		Quaternion q = Find<MouseLooking>().transform.localRotation;
-		return (float)(2 * Math.Atan2(q.y, q.w) * 180 / Math.PI);
+		double yaw = 2 * Math.Atan2(q.y, q.w) * 180 / Math.PI;
+		// q and -q are the same rotation but their raw angles differ by 360°, so fold into range.
+		if (yaw > 180)
+			yaw -= 360;
+		else if (yaw <= -180)
+			yaw += 360;
+		return (float)yaw;
 	}
 
 	[Fact]
@@ -184,6 +191,18 @@
 		// tolerance is 0.01°.
 		Assert.InRange(Yaw() - first, 2 * first - 0.01f, 2 * first + 0.01f);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("sens"));
+	}
+
+	[Fact]
+	public void DraggingLeftTurnsTheViewTheOtherWayAndBack()
+	{
+		Hunt();
+		Do("click PopUp.PopUpAction", "touch 400 300 100 300");
+		// A drag to the left turns the view to a negative yaw, not to a large positive one.
+		Assert.True(Yaw() < -1f);
+		Do("touch 100 300 400 300");
+		// The same drag back to the right returns the view to where it started, within 0.01°.
+		Assert.InRange(Yaw(), -0.01f, 0.01f);
 	}
 
 	[Fact]
